A matrix cell of the network type is accepted in the assignment popup whatever it points at, while dial string, individual and group cells are checked. A network cell can therefore be confirmed, and copied to cells of the same name, when no other network has an assignment to reach, when it maps to its own network, or when its mapped zone or workgroup is no longer allowed. The popup should refuse such a cell with the existing message about needing an assignment on another network. Valid network cells, other cell types and type changes should behave as they do today.

The check behind the popup, IsAssignmentValid, picks a validator from the element type of the record. The group branch calls ValidateGroupAssignment, and after it comes the test on validationResult.Successful. There is no branch for UIMPDM_MATRIX_ELEMENT_NETWORK. The method then ends with an expression that compares the type with the network type and ors the outcome with true, so the comparison can never matter. That last line looks like a place kept for a network rule that never got written.

The consequence goes beyond one cell. The popup function both validates the assignment and copies it to records with a matching name, so a network cell with a useless target can spread to every cell that shares its name. The type change path does guard against one such situation: it refuses the network type when DoNonCrossNetworkAssignmentsExistOnOtherNetworks is false. That guard runs only at the moment of the change, though, and the configuration can move on afterwards.

I want the popup to apply a network rule in three steps. First, some other network must have an assignment that can be reached, which is the same condition the type change uses. Second, the mapped network must differ from the network the cell is on. Third, the mapped zone and the mapped workgroup must each still be among the allowed values for that record. Failing any of them makes the cell invalid.

For the third step I use GetAllowedZonesForCrossNetworkAssignment and GetAllowedWorkgroupsForCrossNetworkAssignment instead of searching the assignment records for a match myself. Those two already define what a network cell may point at, and a private search would be a second definition that could drift away from them. They probably also feed the choices the user gets in the popup, in which case a value picked there passes the check without further work.

The first step is already written out in OnAssignmentTypeChangedToCrossNetwork, condition and message together. Repeating it in the new validator would give two copies of one rule, so I move it into a small method that returns a ValidationResult and let both places call it. The type change still shows the result as an exclamation box and returns false, with the same resource text, assuming as the other validators do that ErrorMessage hands back the text given to Failure.

Take a cell on network 1 whose mapping network is also 1, while network 2 does hold an ordinary assignment. With the present lines no branch matches, the result stays at success, the closing expression becomes false or true, and the popup accepts the cell. With the new lines the first step passes, the second compares 1 with 1 and returns a failure, and IsAssignmentValid gives false.

Now take a cell on network 1 mapped to network 2, zone Z9, where the allowed zones are Z1 and Z2. At present this also comes out as true. Under the new rule the networks differ, but Z9 is not in the list, so the cell is refused. If the zone is Z1 and the workgroup is in its own list, every step passes and the outcome is true, exactly as it is now.

Empty lists need no special handling. If there are no allowed zones, Contains is false for any name, and the cell is refused, which is right because there is nothing it could reach. The same holds for an empty or null zone or workgroup name, unless the allowed list itself contains it. I considered replacing a stale name silently with the first allowed one, but in a popup that would change the user's choice without telling them, so a refusal is the better answer here.

All three failures use Resources.CrossNetworkRequiresAssignmentOnAnotherNetwork. Separate texts for a stale zone and for a mapping to the own network would be more precise, but they need new resource entries and translations, and I want to keep this to the validation itself. The shared message still fits, because in each case the cell lacks a proper assignment on another network.

The order of the steps is deliberate. The check for any reachable assignment comes first because it does not depend on what the cell maps to. The network comparison comes next since it needs only two field reads, and it keeps a mapping back to the own network from passing merely because the zone and workgroup names happen to exist there. The list lookups come last, and the workgroup list is consulted only when the zone is fine.

With the network branch in place, the closing expression has no purpose, so it becomes a plain return of true and its comment goes away. The file header and the summary of the popup function gain a mention of the network rule, because that is where a reader looks to learn what can stop the copy. No signature changes: field validation still calls OnAssignmentTypeChanged with the same arguments, and the popup functions still answer with a bool. The one difference a caller can notice is a false for a bad network cell.

Tests should pin down one refusal per step: no assignment on any other network, a mapping to the own network, a zone outside its list and a workgroup outside its list, each with one message and no copy to cells of the same name. A fully valid network cell must still be accepted. A change to the network type without a reachable assignment must still be refused with the message it shows now. One thing to check against real configurations is a cell that has just been switched to the network type, since its mapping network may still hold a default that equals its own network; the popup would then ask the user to choose another one, which I consider correct.

@@ -6,8 +6,8 @@
  * the cell to records with a matching name and updates the selectors. A type change first runs the
  * checks that can refuse it, then collects messages and deferred actions in one DependencyCleanup.
  * It asks the user to confirm when there are messages, and only after that executes the actions.
- * Cross-network helpers pick allowed zone and workgroup values and find other records that point
- * at a cell.
+ * Cross-network helpers check that a network cell has a target on another network, pick allowed
+ * zone and workgroup values and find other records that point at a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +92,18 @@
                 validationResult = ValidateGroupAssignment(tier, recordNumber);
             }
 
+            if (assignmentType == uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_NETWORK)
+            {
+                validationResult = ValidateCrossNetworkAssignmentTarget(tier, recordNumber);
+            }
+
             if (!validationResult.Successful)
             {
                 tier.Messenger.MsgBox(validationResult.ErrorMessage, MsgBoxStyle.Exclamation);
                 return false;
             }
 
-            // Every path that reaches this line yields true, whatever the element type.
-            return (assignmentType != uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_NETWORK) || true;
+            return true;
         }
 
         /// <summary>
@@ -162,6 +166,59 @@
         }
 
         /// <summary>
+        /// A network cell must point at an assignment on another network. It fails when no other
+        /// network has an assignment to reach, when it is mapped to its own network, or when the
+        /// mapped zone or workgroup is not among the values allowed for the cell.
+        /// </summary>
+        private ValidationResult ValidateCrossNetworkAssignmentTarget(Itier tier,
+                                                                      int recordNumber)
+        {
+            Iprovider provider = tier.CurrentProvider;
+
+            ValidationResult otherNetworkResult = ValidateAssignmentExistsOnOtherNetwork(provider, recordNumber);
+            if (!otherNetworkResult.Successful)
+            {
+                return otherNetworkResult;
+            }
+
+            IdbItem assignmentItem = provider.Items[(int)dsdbm_items_main.dsdbm_virtual_matrix_assignment];
+            int networkId = (int)assignmentItem.Fields["DSDBM_MATRIX_NETWORK_ID"].get_ValueLong(recordNumber);
+            int targetNetworkId = (int)assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK"].get_ValueLong(recordNumber);
+            if (targetNetworkId == networkId)
+            {
+                return ValidationResult.Failure(Resources.CrossNetworkRequiresAssignmentOnAnotherNetwork);
+            }
+
+            string targetZone = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE"].get_ValueString(recordNumber);
+            string targetWorkgroup = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP"].get_ValueString(recordNumber);
+
+            // An empty list of allowed values also fails, because the cell then has nothing to
+            // point at.
+            if (!GetAllowedZonesForCrossNetworkAssignment(provider, recordNumber).Contains(targetZone)
+                || !GetAllowedWorkgroupsForCrossNetworkAssignment(provider, recordNumber).Contains(targetWorkgroup))
+            {
+                return ValidationResult.Failure(Resources.CrossNetworkRequiresAssignmentOnAnotherNetwork);
+            }
+
+            return ValidationResult.Success();
+        }
+
+        /// <summary>
+        /// Fails when no other network has a non-cross-network assignment. Both the popup
+        /// validation and the change to the network type depend on this.
+        /// </summary>
+        private ValidationResult ValidateAssignmentExistsOnOtherNetwork(Iprovider provider,
+                                                                        int recordNumber)
+        {
+            if (!DoNonCrossNetworkAssignmentsExistOnOtherNetworks(provider, recordNumber))
+            {
+                return ValidationResult.Failure(Resources.CrossNetworkRequiresAssignmentOnAnotherNetwork);
+            }
+
+            return ValidationResult.Success();
+        }
+
+        /// <summary>
         /// A dial-string cell fails only when its dial string is null or empty; the content itself
         /// is not checked.
         /// </summary>
@@ -191,6 +248,7 @@
 
         /// <summary>
         /// This function validates the assignment and copies it to the records with a matching name.
+        /// A network assignment without a valid target on another network is refused and not copied.
         /// </summary>
         /// <param name="tier">This is a tier for the provider containing the data we need</param>
         /// <param name="recordNumber">Number of current record number we are handling</param>
@@ -553,9 +611,10 @@
         {
             CleanupAnyCrossNetworkAssignmentsPointingAtAssignment(tier, recordNumber, cleanup);
 
-            if (!DoNonCrossNetworkAssignmentsExistOnOtherNetworks(tier.CurrentProvider, recordNumber))
-            {
-                tier.Messenger.MsgBox(Resources.CrossNetworkRequiresAssignmentOnAnotherNetwork, MsgBoxStyle.Exclamation);
+            ValidationResult otherNetworkResult = ValidateAssignmentExistsOnOtherNetwork(tier.CurrentProvider, recordNumber);
+            if (!otherNetworkResult.Successful)
+            {
+                tier.Messenger.MsgBox(otherNetworkResult.ErrorMessage, MsgBoxStyle.Exclamation);
 
                 return false;
             }
